The valid-move search and the hint search disagree about which swaps are possible. The valid-move search accepts a neighbour that a fixture blocks from swapping, and it can start from holds outside the map. The hint search refuses both. A board with no playable swap can therefore count as playable and miss its refresh. In the other direction, the hint search passes over an I or P hyper next to a block of its own category, although the valid-move search counts that pair. Both searches should apply the same rules about which holds can swap and which pairs combine.

Two searches in this class answer nearly the same question. One walks the board and collects pairs of holds whose exchange would do something. The other walks the board for a pair to show the player. Each spells out its own conditions for a legal swap, and the two sets have drifted apart. The result is a board that one search calls playable and the other has nothing to suggest for.

The most damaging difference is the fixture check. The valid-move search tests isNotSwapByFixture on the starting hold only. In its neighbour loop it asks whether nb exists, whether its jewel is movable and whether a wall stands between the two, and then goes straight to the combination tests. The hint loop has the same three questions plus a fourth, nb.isNotSwapByFixture. A swap has two ends, so a fixture on either end has to rule it out, and the hint loop is the one that gets this right.

The second difference is the map check. The hint search turns away a starting hold whose isMap is false. The valid-move search never looks at isMap, so a hold outside the map can serve as its starting point. Such a hold probably has no jewel, and the present condition lets an empty hold through, because it only rejects a jewel that exists and cannot move. That leaves room for pairs that no player could make.

The third difference runs the other way. In the hint loop the first test skips any neighbour of the same category unless both holds are hyper, and only afterwards comes the test for an I or P hyper. The valid-move loop asks about I and P first, and requires only that the other hold has a category other than None. If an I hold carries a category and sits beside a plain block of that category, one search counts the pair and the other skips it.

A concrete case for the fixture problem: take bh with hyperCategory I and a neighbour nb with a movable jewel, a category other than None, no wall between them, and a fixture that makes nb.isNotSwapByFixture true. With a threshold of 1, the present loop passes both guards, finds the I condition true, adds bh and nb to pairs, lowers the threshold to 0 and returns true. Under the new rules CanSwapWithNeighbor returns false for that neighbour, the loop moves on, and nothing is added. If this is the only candidate on the board, the search correctly comes up empty.

A concrete case for the ordering problem: j has hyperCategory I and some category, and nb is a plain block of that same category, with both free to swap. Today the hint loop finds the categories equal, sees that the two are not both hyper, and continues without a hint. With the combination question asked first, IsHyperSwapPair returns true because j is I and nb.category is not None, so the hint becomes j, nb, j, nb and the loop returns true. The valid-move loop already accepts this pair and keeps doing so.

The smallest repair would be a single extra fixture test in the valid-move loop. It would cure the worst symptom but leave the map check and the ordering apart, and it would leave the cause untouched, which is that the same rule is written out in several places. I prefer to state the rule once and have both searches ask it. That gives three small questions: can this hold take part in a swap, can this neighbour be swapped with it, and do these two combine as hypers.

IsSwapCandidate covers a single hold: it exists, it is on the map, no fixture blocks it, and any jewel it has is movable. I keep a hold without a jewel eligible, because every present guard is written as a jewel that is not null and not movable. Excluding empty holds might be sensible, but it is a separate decision about what a swap means, and nothing in the disagreement between the searches calls for it.

CanSwapWithNeighbor applies the same test to the neighbour and adds the wall check. It does not test the starting hold again, since both searches now put that hold through IsSwapCandidate before they reach its neighbours. The consequence is that the hint search also requires the neighbour to be on the map, which it does not ask today. That is the same requirement it already makes of its starting hold, so I regard it as part of one rule for both ends.

IsHyperSwapPair carries over the existing condition unchanged in meaning: an I or P on either side with a category other than None on the other, or two hypers. It is symmetric, so the answer does not depend on which hold the scan starts from. The two hyper branches in each loop do exactly the same work after their conditions, so one branch per loop is enough. The same-category skip in the hint loop then moves below that branch, where its exception for two hypers is no longer needed.

There is also an ordering fault in the existing guards that the shared test settles along the way. The valid-move search reads the jewel from baseholds[i][j] before it asks whether that hold exists, and the hint search reads basehold.isMap before its own existence check. In both places a missing hold would fail before the check meant to skip it. Asking about existence first makes that check effective. It is not the reason for the work, but keeping the old order in a shared helper would make no sense.

The visible effects are limited. The valid-move search can report fewer pairs than before, and every pair that disappears has a hold that is blocked by a fixture or lies outside the map. The turn flow probably uses this result to decide on a refresh, so some boards that used to be left alone will now be refreshed. The hint search can now offer an I or P pair of equal category, and because such a pair returns at once, it takes precedence over an ordinary match that a later hold might have given.

The hint skill calls FindHint with its list by reference and uses the result only when the list is not empty, and neither the signature nor the shape of a hyper hint changes. The threshold countdown and the order in which bh and nb are appended also stay as they are. One thing still has to be checked: ordinary matches are judged in each search by its own matching call, and I assume those agree on what counts as a match. This work aligns the conditions around those calls and does not touch them.

A test should pin the agreement itself. A board whose only combination is an I hold beside a fixture-blocked neighbour should give no valid pair and no hint. The same board with the fixture gone should give both. An I hold next to a block of its own category should give a pair and a four-entry hint, and two plain blocks of equal category should give neither. I would add a board where a wall separates the only pair, so that the check now made in CanSwapWithNeighbor stays covered for both searches.

@@ -593,17 +593,13 @@
         pairs = _pairsForMatching;
         pairs.Clear();
 
-        Jewel jewel;
         //모든 블럭을 순회하면서 매칭 가능한 경우가 존재하는지 판단
         for (int i = 0; i < baseholds.Length; ++i)
         {
             for (int j = 0; j < baseholds[i].Length; ++j)
             {
-                jewel = baseholds[i][j].jewel;
-                // Holds that are null, hold an immovable jewel, or are blocked from swapping by a
-                // fixture are not used as the starting hold.
-                if (!baseholds[i][j] || (jewel != null && !jewel.IsMovable)) continue; // 이동불가한 보석인경우
-                if (baseholds[i][j].isNotSwapByFixture) continue;
+                // Holds that cannot take part in a swap are not used as the starting hold.
+                if (!IsSwapCandidate(baseholds[i][j])) continue;
 
                 // The search returns as soon as a hold reaches the threshold. Otherwise pairs keep
                 // accumulating across holds. Because each hold is scanned against its neighbours,
@@ -630,19 +626,10 @@
         //게임 필드를 구성하는 블럭을 순회하면서 매칭 처리하는 코드
         foreach (BaseHold nb in neighbors)
         {
-            if (!nb || nb.jewel != null && !nb.jewel.IsMovable) continue;    // 스왑 대상이 이동불가한 보석인경우
-
-            if (bh && nb && bh.hasWall(nb)) { continue; }
-
-            if ((bh.hyperCategory == HyperCategory.I || bh.hyperCategory == HyperCategory.P) && nb.category != Category.None ||
-                (nb.hyperCategory == HyperCategory.I || nb.hyperCategory == HyperCategory.P) && bh.category != Category.None)
-            {
-                pairs.Add(bh);
-                pairs.Add(nb);
-
-                if ((--threshold) == 0) return true;  // 3개 매치 가능한 케이스를 발견할때까지 처리하면서 리스트에 매칭가능한 케이스 저장
-            }
-            else if (bh.IsHyper && nb.IsHyper)
+            // 스왑 대상이 될 수 없는 이웃은 제외
+            if (!CanSwapWithNeighbor(bh, nb)) continue;
+
+            if (IsHyperSwapPair(bh, nb))
             {
                 pairs.Add(bh);
                 pairs.Add(nb);
@@ -675,6 +662,55 @@
     }
     #endregion
 
+    #region 스왑 가능 여부 판단
+    /// <summary>
+    /// 스왑에 참여할 수 있는 홀드인지 판단한다.
+    /// The valid-move and hint searches both use this test, so they work on the same set of holds.
+    /// A hold qualifies if it lies on the map, is not blocked from swapping by a fixture and
+    /// carries no immovable jewel. A hold without a jewel still qualifies.
+    /// </summary>
+    static bool IsSwapCandidate(BaseHold hold)
+    {
+        if (!hold || !hold.isMap)
+            return false;
+
+        if (hold.isNotSwapByFixture)
+            return false;
+
+        Jewel jewel = hold.jewel;
+        return jewel == null || jewel.IsMovable;
+    }
+
+    /// <summary>
+    /// 이웃한 홀드와 스왑할 수 있는지 판단한다.
+    /// The starting hold must already have passed IsSwapCandidate. Only the neighbour and the wall
+    /// between the two are tested here.
+    /// </summary>
+    static bool CanSwapWithNeighbor(BaseHold hold, BaseHold neighbor)
+    {
+        return IsSwapCandidate(neighbor) && !hold.hasWall(neighbor);
+    }
+
+    /// <summary>
+    /// 매치 없이 스왑만으로 발동하는 하이퍼 조합인지 판단한다.
+    /// I and P combine with any hold whose category is not None, including one of their own
+    /// category. Two hypers always combine. The order of the arguments does not matter.
+    /// </summary>
+    static bool IsHyperSwapPair(BaseHold a, BaseHold b)
+    {
+        bool isAnyCategoryA = a.hyperCategory == HyperCategory.I || a.hyperCategory == HyperCategory.P;
+        bool isAnyCategoryB = b.hyperCategory == HyperCategory.I || b.hyperCategory == HyperCategory.P;
+
+        if (isAnyCategoryA && b.category != Category.None)
+            return true;
+
+        if (isAnyCategoryB && a.category != Category.None)
+            return true;
+
+        return a.IsHyper && b.IsHyper;
+    }
+    #endregion
+
     #region 턴에 가능한 힌트 찾기
     /// <summary>
     /// 힌트 찾기
@@ -723,21 +759,9 @@
     /// <returns></returns>
     bool FindHint(ref List<BaseHold> hint, BaseHold basehold)
     {
-        // Holds outside the map, without a movable jewel or blocked by a fixture cannot start a
-        // hint.
-        if (!basehold.isMap)
+        // Holds that cannot take part in a swap cannot start a hint.
+        if (!IsSwapCandidate(basehold))
             return false;
-
-        Jewel jewel = basehold.jewel;
-        if (!basehold || jewel != null && !jewel.IsMovable)
-        {
-            return false;
-        }
-
-        if (basehold.isNotSwapByFixture)
-        {
-            return false;
-        }
 
         // Returns true only when an immediate hyper combination was found. Normal swap matches
         // keep the scan going in FindHint.
@@ -756,25 +780,12 @@
 
         foreach (BaseHold nb in neighbors)
         {
-            if (nb == null || nb.jewel != null && !nb.jewel.IsMovable) continue;    // 스왑 대상이 이동불가한 보석인경우
-
-            if (nb.isNotSwapByFixture)
-            {
-                continue;
-            }
-
-            if (j && nb && j.hasWall(nb)) { continue; }
-
-            // A neighbour of the same category is skipped unless both holds are hyper, since two
-            // hypers always form a combination.
-            if ((j.category == nb.category) && !(j.IsHyper && nb.IsHyper))
-            {
-                continue;
-            }
-            else if ((j.hyperCategory == HyperCategory.I || j.hyperCategory == HyperCategory.P)
-                && nb.category != Category.None ||
-                (nb.hyperCategory == HyperCategory.I || nb.hyperCategory == HyperCategory.P)
-                 && j.category != Category.None)
+            // 스왑 대상이 될 수 없는 이웃은 제외
+            if (!CanSwapWithNeighbor(j, nb)) continue;
+
+            // Hyper combinations are tested before the categories are compared, because an I or P
+            // also combines with a block of its own category.
+            if (IsHyperSwapPair(j, nb))
             {
                 hint.Clear();
                 hint.Add(j);
@@ -783,15 +794,10 @@
                 hint.Add(nb);
                 return true;
             }
-            else if (j.IsHyper && nb.IsHyper)
-            {
-                hint.Clear();
-                hint.Add(j);
-                hint.Add(nb);
-                hint.Add(j);
-                hint.Add(nb);
-                return true;
-            }
+
+            // Swapping two blocks of the same category cannot change the board.
+            if (j.category == nb.category)
+                continue;
 
             // 정방향 탐색
             j.Exchange(nb);
